When shipping information is mapped again onto a header that already carries taxes, any of the three tax slots that the fee article gives no code for keeps its old value. The header can then mix taxes from two different fee articles. Callers need a way to ask that those leftover slots be emptied, including when no accounting row gives any code at all. This must be opt-in, with existing calls giving exactly what they give today. Headers with no shipping mode, an unknown fee article, or an internal or stock document stay untouched either way.

MapInfoExpedition ends by handing the fee article of the shipping mode to MapTaxeArticle, which resolves up to three tax codes and puts them on the header. The comment above the writes states the rule plainly: only slots with a non-empty code are written, so a blank slot keeps whatever the header already held. On a fresh header that is harmless. On one that has been through the mapping before, it means the slots are merged with the previous result instead of replaced by the new one.

That situation is realistic. I know that the line helpers call MapInfoExpedition with a header, a document and true when they deal with shipping fees, and that header is probably an existing one that already has taxes on it. If the shipping mode has changed in between, the new fee article may use fewer slots than the old one, and nothing tells the reader of the header that one of its codes is a leftover.

Take a header whose slot 1 holds "T20" and slot 2 holds "T05" with a rate of 5, and a new fee article that resolves to "T10" for slot 1 and nothing for slots 2 and 3. Today slot 1 becomes "T10" and slot 2 still says "T05" at 5. With clearing requested, slot 1 becomes "T10", while slot 2 ends with a null code, a rate of 0 and both type fields at 0. Without the request, the outcome is the same mixed header as today.

I make this an optional last parameter, effacerTaxesAbsentes, false by default, on both methods. Always clearing would be simpler, but the present comment describes keeping the old value as the rule, and some callers may set header taxes themselves and count on them surviving. A default of false lets every three-argument call to MapInfoExpedition and every two-argument call to MapTaxeArticle compile and behave as before. A separate method that wipes the taxes beforehand is the other possibility, but the caller would then lose them even when no shipping mode is found and the mapping returns early.

The clearing belongs inside MapTaxeArticle, after the codes are resolved and just before the first slot is written. There it empties all three slots in one block, and the existing writes then fill those that have a code. An else branch on each slot would reach the same result with the same condition repeated three times. Each slot is four fields: code, rate, tax type and rate type. They have to go together, because a null code beside a rate of 5 would be worse than the leftover itself.

The case where neither the article nor its family has an accounting row needs a decision. All three codes are then null, so today nothing is written. With the option on, all three slots are emptied, which I think is right: the article is known and it simply carries no tax. An unknown article is different, since nothing has been learned about its taxes, so the header stays as it is, and I say so in the summary. A missing shipping mode also returns before MapTaxeArticle is reached, and internal and stock documents keep their taxes as the opening comment of MapInfoExpedition says.

Two comments stop being true in every case and have to follow: the one saying that nothing is written when the family has no row, and the one saying that a blank slot keeps its value. One thing still has to be checked before a caller switches the option on for a stored header: the repository must persist a null DO_CodeTaxe1 rather than skip it, otherwise the old code would survive in the table beside a zero rate.

A test should pin the mixed-slot example with the option off and on, checking all four fields of slot 2. It should also cover a known article with no accounting row, where the option empties all three slots and the default leaves them alone, and an unknown article, where both settings leave the header as it was.

@@ -374,8 +374,10 @@
         /// <summary>
         /// Fills the shipping fee and carriage-free fields of the header from the document, the
         /// shipping mode, or both. It then sets the header taxes from the mode's fee article.
+        /// When effacerTaxesAbsentes is true, the tax slots that the fee article does not use are
+        /// emptied instead of keeping their previous value.
         /// </summary>
-        internal void MapInfoExpedition(F_DOCENTETE entete, Document document, bool useSageProcess)
+        internal void MapInfoExpedition(F_DOCENTETE entete, Document document, bool useSageProcess, bool effacerTaxesAbsentes = false)
         {
             // Internal and stock documents keep their shipping fields and taxes untouched.
             if (document.Domaine == DomaineDocument.DocumentInterne || document.Domaine == DomaineDocument.Stock)
@@ -433,15 +435,16 @@
                 return;
 
             // The fee article's taxes are mapped even when fee calculation was switched off above.
-            this.MapTaxeArticle(entete, modeExpedition.ReferenceArticleFrais);
+            this.MapTaxeArticle(entete, modeExpedition.ReferenceArticleFrais, effacerTaxesAbsentes);
         }
 
         /// <summary>
         /// Fills the header's three tax slots from the accounting row of an article. It looks for
         /// the article's own row for the header domain and accounting category first, and falls
-        /// back to the article family's row.
+        /// back to the article family's row. When effacerTaxesAbsentes is true, the slots left
+        /// without a code are emptied. An unknown article never empties anything.
         /// </summary>
-        private void MapTaxeArticle(F_DOCENTETE entete, string refArticle)
+        private void MapTaxeArticle(F_DOCENTETE entete, string refArticle, bool effacerTaxesAbsentes = false)
         {
             string taxe1 = null;
             string taxe2 = null;
@@ -466,8 +469,8 @@
 
                 F_ARTCOMPTA articlecompta = reponseF_ARTCOMPTA.GetByWhere(whereClauseF_ARTCOMPTA, parametersF_ARTCOMPTA).FirstOrDefault();
 
-                // When the family has no row either, all three codes stay null, so nothing is
-                // written below.
+                // When the family has no row either, all three codes stay null, so no tax is
+                // written below, and effacerTaxesAbsentes then empties the three slots.
                 if (articlecompta == null)// il n'y a pas de compte article le 100C va chercher au niveau de la famille              
                 {
                     // recherche par famille
@@ -548,8 +551,28 @@
                     }
                 }
 
-                // Only slots with a non-empty code are written, so a blank slot keeps whatever the
-                // header already held.
+                // The code, rate, tax type and rate type of a slot are emptied together, so that no
+                // rate is left without its code. The slots that have a code are filled again below.
+                if (effacerTaxesAbsentes)
+                {
+                    entete.DO_CodeTaxe1 = null;
+                    entete.DO_Taxe1 = 0;
+                    entete.DO_TypeTaxe1 = 0;
+                    entete.DO_TypeTaux1 = 0;
+
+                    entete.DO_CodeTaxe2 = null;
+                    entete.DO_Taxe2 = 0;
+                    entete.DO_TypeTaxe2 = 0;
+                    entete.DO_TypeTaux2 = 0;
+
+                    entete.DO_CodeTaxe3 = null;
+                    entete.DO_Taxe3 = 0;
+                    entete.DO_TypeTaxe3 = 0;
+                    entete.DO_TypeTaux3 = 0;
+                }
+
+                // Only slots with a non-empty code are written, so without effacerTaxesAbsentes a
+                // blank slot keeps whatever the header already held.
                 if (!string.IsNullOrEmpty(taxe1))
                 {
                     Taxe taxePresta = this.Manager.Maestria.TaxeManager.GetByCode(taxe1);
